In single-select deck editing, the pulsing marker in the character grid should always sit on the character that occupies the slot being edited, but it drifts. When the player taps a character already in the same deck, the two slots trade places while the marker stays on the old character. A refresh after the edited slot has changed also leaves an existing marker where it was. Separately, replacing a character that has no tile in the grid fails outright. Make the marker follow the slot through every fill, swap and refresh, and let such characters be replaced normally. Multi-select editing must behave as it does today.

The single-select half of this screen keeps one marker object, currentDeckEditThumbnailTweener, which is meant to show which grid tile belongs to the slot at selectedDeckIndex. Nothing owns that rule. The refresh loop creates the marker, two branches of SelectItem destroy and recreate it, and OnEnable and Back destroy it. Each does so with its own copy of the code, and the places where the marker goes wrong are those where a copy is missing or too cautious.

The clearest case is the swap. When the tapped character already sits in another frame of the same deck, SelectItem calls SwapThumbnail and returns at once. The two characters trade frames, so the tapped one now occupies the edited slot, yet nothing touches the marker. It stays under the tile of the character that has just left.

Take a deck with "A1" in slot 0 and "B2" in slot 1, with selectedDeckIndex at 0 and the marker on the tile for "A1". Tapping "B2" puts "B2" in slot 0 and "A1" in slot 1. Under the present lines the marker is still on "A1". Under the new ones the swap is followed by a call that moves it to the "B2" tile, which is the character the player is now editing.

The refresh has a quieter version of the same fault. Inside the loop the marker is placed only while currentDeckEditThumbnailTweener is null. With the same deck, suppose the marker is on "A1", selectedDeckIndex becomes 1 and RefreshInventory runs. The null check fails for every character, so "A1" keeps the marker although slot 1 holds "B2". An edited slot that has become empty keeps a stale marker in the same way. This matters because the deck scenes assign existingThumbnailList and selectedDeckIndex from outside and call RefreshInventory themselves.

The third problem is a failure. Both filling branches look up the grid tile of the slot's current occupant and go straight on to item.transform. Find returns null when no tile matches, and then that line throws a NullReferenceException before AddThumbnailAt is reached. The refresh loop skips characters whose table row has canEquip false, so a deck that still contains one can lead here, and the player could not replace precisely the character that most needs replacing.

I could patch each spot: one more destroy and create after the swap, a looser condition in the loop, and two null checks. That would leave six places that each have to remember the rule, which is how the swap came to miss it. I prefer to give the marker two small methods, one that clears it and one that puts it on a given tile, and route every place that touches it through them. The rule then has one home, and the swap needs a single call.

MarkEditedTile takes the tile or null. If the marker already hangs under that tile it returns without doing anything, so a refresh that changes nothing does not restart the animation, and a swap of a slot with itself, which SwapThumbnail ignores, is harmless here too. Otherwise it clears the old marker and, given a tile, creates a new one. Passing null is how an empty slot ends up with no marker at all.

In the refresh I take the placement out of the loop and do it once after all tiles exist. The answer depends only on the edited slot, so testing it for every character was never needed. Placing it after the loop also means a tile created during this very refresh can be found. The step applies only when isMultiSelect is false, and the slot is read with the same index as before, so selectedDeckIndex must still be valid whenever existingThumbnailList is set. If the list is null or the slot is empty, the marker goes away.

The two filling branches differ less than their length suggests. Both release the old occupant's tile, put the new character in a slot, show the Using label and mark the tile. PlaceInSlot does those four things and takes the slot index, because one branch uses selectedDeckIndex and the other uses whatever GetThumbnailIndex returns. I keep that difference exactly. The marker on the thumbnail itself, thumbnail.tweener, is still destroyed before and recreated after the placement in the one branch that handles it.

I leave thumbnail.tweener alone in the swap. It marks a slot, and the edited slot does not change when two characters trade places; only the grid marker is tied to a character. It hangs under an entry of thumbnail.thumbnails, and that entry probably stays put while the character objects are reparented, but this still has to be checked on screen.

The lookup by name for a child called "DeckEditThumbnailTweener(Clone)" can go. Every grid marker is held in currentDeckEditThumbnailTweener, and the old one is always destroyed before the field is reassigned, so a second search under the tile finds nothing that clearing the field would miss. It also tied the logic to a suffix that the engine adds to instantiated prefabs.

Finding a tile currently happens in two ways, by character id in the refreshes and by object name in the filling branches, where the name is compared with a characterId. I use one lookup by id for all of these, since the id is what is really being matched. An occupant without a tile now simply has no label to hide, and the fill carries on. The header comment says tiles are matched by name, so it needs to change with this.

Multi-select keeps its path. SelectItem still hands the tap to the thumbnail, the refresh does not touch the marker in that mode, and OnEnable still removes a leftover one only when isMultiSelect is true. Back still destroys the marker before the object is deactivated, now also setting the field to null. No public member changes its name or signature, so the scenes that call Initialize, RefreshInventory and SelectItem need nothing new.

A test should pin the marker's parent after each action. It should be the tapped tile after filling an empty slot, after replacing an occupant and after a swap within the deck, and the new slot's tile after changing selectedDeckIndex and refreshing. After refreshing on an empty slot there should be none. Both characters should still show the Using label after a swap. Repeating a refresh with nothing changed should keep the same marker object, and replacing an occupant that has no grid tile should complete without an exception and mark the new tile.

@@ -2,9 +2,10 @@
  * Lists the account's equippable characters as grid tiles and lets the player fill the slots of a
  * deck thumbnail, keeping tiles, slots and cost warnings in step. In multi-select mode a tap goes
  * to the thumbnail's own selection. In single-select mode a tap fills the slot at
- * selectedDeckIndex, marks the tile as in use and puts a tweener marker on it. Tiles are matched
- * to deck entries by GameObject name, which CharacterElement sets to the character id. The back
- * button entry is pushed on enable and popped on disable.
+ * selectedDeckIndex and marks the tile as in use. One tweener marker follows the tile of the
+ * character in that slot through fills, swaps and refreshes. Tiles are matched to deck entries by
+ * character id, which CharacterElement also sets as the GameObject name. The back button entry is
+ * pushed on enable and popped on disable.
  */
 using UnityEngine;
 using System.Linq;
@@ -36,11 +37,8 @@
 				BackButtonManager.Instance.PushPopup(gameObject, new BackButtonManager.Depth.CloseEventDelegate(Back));
 
 				// A leftover marker is removed on enable only in multi-select mode.
-				if (currentDeckEditThumbnailTweener != null && isMultiSelect)
-				{
-					DestroyImmediate(currentDeckEditThumbnailTweener.gameObject);
-					currentDeckEditThumbnailTweener = null;
-				}
+				if (isMultiSelect)
+					ClearEditMarker();
 
 				// A non-null itemDetailObject causes one re-sort with the current sort and is then
 				// cleared, so the next enable skips the re-sort.
@@ -105,10 +103,7 @@
 
 					// Existing tiles are reused by character id, so a refresh creates tiles only
 					// for characters not yet in the grid.
-					GameObject itemObj = itemList.Find(delegate (GameObject data)
-					{
-						return data.GetComponent<CharacterElement>().character.characterId == character.characterId;
-					});
+					GameObject itemObj = FindTile(character.characterId);
 
 					CharacterElement element = null;
 					if (itemObj == null)
@@ -136,25 +131,6 @@
 					element.RegisterOnClickDelegate(SelectItem);
 					element.RegisterLongTimePressDelegate(OpenDetailPopup);
 
-					#region : Draw DeckEditThumbnailTweener
-
-					if (isMultiSelect == false)
-					{
-						if (existingThumbnailList != null && existingThumbnailList[selectedDeckIndex] != null)
-						{
-							// The marker is placed only while none exists, on the tile whose
-							// character already fills the slot being edited.
-							if (currentDeckEditThumbnailTweener == null)
-							{
-								if (character.characterId == existingThumbnailList[selectedDeckIndex].characterId)
-								{
-									currentDeckEditThumbnailTweener = NGUITools.AddChild(itemObj, ((ObjectLoader.Load("Prefabs/UI/DeckEditThumbnailTweener", false) as GameObject)));
-								}
-							}
-						}
-					}
-					#endregion
-
 					if (AccountManager.Instance.Account.tutorialProgress < 7)
 					{
 						// While tutorialProgress is below 7, the tile's drag-scroll is turned off.
@@ -162,6 +138,14 @@
 					}
 					#endregion
 				}
+				// The edited slot or its character may have changed since the last refresh, so the
+				// marker is matched to the slot again once all tiles exist.
+				if (isMultiSelect == false)
+				{
+					CharacterInventoryItem editedItem = existingThumbnailList != null ? existingThumbnailList[selectedDeckIndex] : null;
+					MarkEditedTile(editedItem != null ? FindTile(editedItem.characterId) : null);
+				}
+
 				ResetGridPosition();
 				RefreshThumbnail();
 			}
@@ -179,12 +163,7 @@
 						if (existingThumbnailList[i] == null || string.IsNullOrEmpty(existingThumbnailList[i].characterId))
 							continue;
 
-						// Find runs its delegate straight away, so reading the loop variable i
-						// inside it sees the current slot.
-						GameObject selectItem = itemList.Find(delegate (GameObject it)
-						{
-							return it.GetComponent<CharacterElement>().character.characterId == existingThumbnailList[i].characterId;
-						});
+						GameObject selectItem = FindTile(existingThumbnailList[i].characterId);
 
 						if (selectItem != null)
 						{
@@ -255,65 +234,26 @@
 						if (GetSelectedThumbnailIndex(selectedItem) != -1)
 						{
 							SwapThumbnail(selectedDeckIndex, GetSelectedThumbnailIndex(selectedItem));
+							// The chosen character now holds the edited slot, so the marker moves to
+							// its tile. Both characters stay in the deck and keep their labels.
+							MarkEditedTile(selectedItem);
 							return;
 						}
 						else
 						{
-							//Enable thumbnail's character in list.
-							GameObject item = itemList.Find(delegate (GameObject it)
-							{
-								return it.name.Equals(previousThumbnail.GetComponentInChildren<CharacterElement>().character.characterId);
-							});
-
-							// The marker is found by the "(Clone)" suffix Unity gives instantiated
-							// prefabs, here the tweener added under the tile.
-							if (item.transform.FindChild("DeckEditThumbnailTweener(Clone)") != null)
-							{
-								DestroyImmediate(item.transform.FindChild("DeckEditThumbnailTweener(Clone)").gameObject);
-							}
-							item.GetComponent<CharacterElement>().HideStateLabel(true);
-							// Delete DeckEditThumbnailTweener.
-							if (currentDeckEditThumbnailTweener != null)
-								DestroyImmediate(currentDeckEditThumbnailTweener.gameObject);
 							// thumbnail.tweener is the marker on the thumbnail slot; it is
 							// destroyed here and recreated below on the slot given by
 							// GetThumbnailIndex.
 							DestroyImmediate(thumbnail.tweener);
-							//Refresh thumbnail.
-							thumbnail.AddThumbnailAt(selectedItem.GetComponent<CharacterElement>().character, thumbnail.GetThumbnailIndex(selectedItem));
-							//Disable selected item and add tweener.
-							selectedItem.GetComponent<CharacterElement>().ShowStateLabel(Localization.Get("Using"), BaseElement.skyBlue, false);
-							currentDeckEditThumbnailTweener = NGUITools.AddChild(selectedItem, ((ObjectLoader.Load("Prefabs/UI/DeckEditThumbnailTweener", false) as GameObject)));
-							thumbnail.tweener = NGUITools.AddChild(thumbnail.thumbnails[thumbnail.GetThumbnailIndex(selectedItem)], ((ObjectLoader.Load("Prefabs/UI/DeckEditThumbnailTweener", false) as GameObject)));
+							PlaceInSlot(selectedItem, thumbnail.GetThumbnailIndex(selectedItem));
+							thumbnail.tweener = CreateMarker(thumbnail.thumbnails[thumbnail.GetThumbnailIndex(selectedItem)]);
 						}
 					}
 					else
 					{
-						// Delete previous tweener.
-						if (thumbnail.itemFrames[selectedDeckIndex].GetComponentInChildren<CharacterElement>() != null)
-						{
-							GameObject item = itemList.Find(delegate (GameObject it)
-							{
-								return it.name.Equals(thumbnail.itemFrames[selectedDeckIndex].GetComponentInChildren<CharacterElement>().character.characterId);
-							});
-
-							if (item.transform.FindChild("DeckEditThumbnailTweener(Clone)") != null)
-							{
-								DestroyImmediate(item.transform.FindChild("DeckEditThumbnailTweener(Clone)").gameObject);
-							}
-							item.GetComponent<CharacterElement>().HideStateLabel(true);
-						}
-
-						// Delete DeckEditThumbnailTweener.
-						if (currentDeckEditThumbnailTweener != null)
-							DestroyImmediate(currentDeckEditThumbnailTweener.gameObject);
-
 						// The new character replaces whatever held selectedDeckIndex, and its tile
 						// gets the Using label and the marker.
-						thumbnail.AddThumbnailAt(selectedItem.GetComponent<CharacterElement>().character, selectedDeckIndex);
-						//Disable selected item and add tweener.
-						selectedItem.GetComponent<CharacterElement>().ShowStateLabel(Localization.Get("Using"), BaseElement.skyBlue, false);
-						currentDeckEditThumbnailTweener = NGUITools.AddChild(selectedItem, ((ObjectLoader.Load("Prefabs/UI/DeckEditThumbnailTweener", false) as GameObject)));
+						PlaceInSlot(selectedItem, selectedDeckIndex);
 					}
 				}
 			}
@@ -351,6 +291,74 @@
 
 				}
 				return -1;
+			}
+
+			/// <summary>
+			/// Returns the grid tile showing the character, or null if the grid has none, as for a
+			/// character that cannot be equipped.
+			/// </summary>
+			private GameObject FindTile(string characterId)
+			{
+				return itemList.Find(delegate (GameObject tile)
+				{
+					return tile.GetComponent<CharacterElement>().character.characterId == characterId;
+				});
+			}
+
+			/// <summary>
+			/// Single-select fill: frees the tile of the edited slot's occupant, puts the tile's
+			/// character in the given slot, and gives the tile the Using label and the marker.
+			/// </summary>
+			private void PlaceInSlot(GameObject tile, int slotIndex)
+			{
+				ReleaseEditedSlotTile();
+
+				CharacterElement element = tile.GetComponent<CharacterElement>();
+				thumbnail.AddThumbnailAt(element.character, slotIndex);
+				element.ShowStateLabel(Localization.Get("Using"), BaseElement.skyBlue, false);
+				MarkEditedTile(tile);
+			}
+
+			/// <summary>
+			/// Hides the Using label of the character in the edited slot. An empty slot, or an
+			/// occupant without a grid tile, leaves nothing to hide.
+			/// </summary>
+			private void ReleaseEditedSlotTile()
+			{
+				CharacterElement occupant = thumbnail.itemFrames[selectedDeckIndex].GetComponentInChildren<CharacterElement>();
+				if (occupant == null)
+					return;
+
+				GameObject tile = FindTile(occupant.character.characterId);
+				if (tile != null)
+					tile.GetComponent<CharacterElement>().HideStateLabel(true);
+			}
+
+			/// <summary>
+			/// Moves the grid marker to the tile, or only removes it when tile is null. A marker
+			/// already on that tile is kept, so its animation does not restart.
+			/// </summary>
+			private void MarkEditedTile(GameObject tile)
+			{
+				if (tile != null && currentDeckEditThumbnailTweener != null
+					&& currentDeckEditThumbnailTweener.transform.parent == tile.transform)
+					return;
+
+				ClearEditMarker();
+				if (tile != null)
+					currentDeckEditThumbnailTweener = CreateMarker(tile);
+			}
+
+			private void ClearEditMarker()
+			{
+				if (currentDeckEditThumbnailTweener != null)
+					DestroyImmediate(currentDeckEditThumbnailTweener);
+				currentDeckEditThumbnailTweener = null;
+			}
+
+			private GameObject CreateMarker(GameObject parent)
+			{
+				return NGUITools.AddChild(parent, (ObjectLoader.Load("Prefabs/UI/DeckEditThumbnailTweener", false) as GameObject));
 			}
 
 			private void ViewCostOver()
@@ -392,8 +400,7 @@
 
 			override public void Back()
 			{
-				if (currentDeckEditThumbnailTweener != null)
-					DestroyImmediate(currentDeckEditThumbnailTweener.gameObject);
+				ClearEditMarker();
 
 				// Deactivating runs OnDisable, which pops the back-button entry pushed in
 				// OnEnable.
